The console summary of a free spin win ends after its slots, so two wins on different lines can look identical and the money involved never appears. It should also show the win line's type and index, plus the bet and win amounts once they are known.

The constructor stores WinLineType, Length and LineIndex, but the summary writes each slot array in parentheses and then ends the line. Neither the line's type and index nor the stake and payout follow the slots. Anyone reading the console to see why a spin paid has to work the line out from the slot coordinates, and cannot see the amounts there at all.

I want the new details after the slots rather than in among the earlier parts. That way everything printed today remains an unchanged prefix of the line, and only the tail grows. The line type and index come from constructor arguments, so they are always written. Bet and Win are different: they stay null until a caller sets them, and a bare label with nothing after it would read like a fault. Each amount therefore appears only when it has a value. Both follow the same rule, so a small private helper that returns either the labelled amount or an empty string keeps the condition in one place and adds nothing to the public surface.

Take slots {0,2} and {1,2}, line type "left" and index 4. Today the slot part prints as "(0,2)(1,2)" and the line ends. With the change it continues as ", Line type: left, Line index: 4", and once Bet is 1 and Win is 5 it goes on with ", Bet: 1, Win: 5". The checks on the two amounts are independent, so a bet without a win prints just the bet.

A win of zero is a known amount and must print as "Win: 0", which is why the test is against null and not against zero. The JSON converters build this action with an empty line type and index 0; printed in that state, the type label is followed by nothing and the index shows 0, which matches what is stored. Tests should pin down the unset, zero and fully set cases, and that the output is still a single line. Anything that parses this text to the end of the line would need checking.

@@ -53,6 +53,18 @@
 				SpecialValue = value;
 			}
 
+			/// <summary>
+			/// Returns the labelled amount for the console summary, or an empty string while the
+			/// amount is still null. Zero is a known amount and is shown.
+			/// </summary>
+			private static string DescribeAmount(string label, decimal? amount)
+			{
+				if (amount == null)
+					return "";
+
+				return $", {label}: {amount}";
+			}
+
 
 
 
@@ -67,6 +79,12 @@
 				// and {1,2} print as "(0,2)(1,2)".
 				foreach (var item in Slots)
 					System.Console.Write("(" + string.Join(",", item) + ")");
+
+				// Bet and Win are set by callers after construction, so they print only once known.
+				System.Console.Write($", Line type: {WinLineType}, " +
+					$"Line index: {LineIndex}" +
+					DescribeAmount("Bet", Bet) +
+					DescribeAmount("Win", Win));
 
 				System.Console.WriteLine();
 			}
